The battle deck panel lists the remaining cards in the exact order they sit in the deck. A player who opens it can read off which card comes next, which gives away the draw order. We want an option that lists the remaining cards sorted by card id instead. It should be settable in the inspector and switchable from a button while the panel is open, so the view rebuilds at once. With the option off, the panel must behave exactly as it does now. Sorting must never change the real deck that draws come from.

Today `DeleteCard` clears the children of `DeckPanelCard` and then walks `currentDeck1` from index 0 upward. It builds one card under `cardParent` for every entry that is not zero, because zero marks a drawn card. The panel's layout order therefore follows the deck's own order. Whatever sits at the lowest remaining index is shown first, and that is very likely the next card to be drawn. Nothing in the class offers any other ordering, so the panel leaks the draw sequence every time it opens.

The fix is to decide which ids to show and in what order before any card is instantiated. I will move the filtering out of the loop into a small private helper. It copies the non-zero ids into a fresh list and sorts that copy when a serialized `sortById` flag is set. The build loop then just instantiates one card per id in that list, using the same prefab path, the same `ThisCard.thisId` assignment, the same name and the same disabling of `CardDrag` as before.

One alternative the code suggests is to sort `currentDeck1` itself. That would be wrong. The field is only a reference to `BattleSystem.currentDeck1`, re-read every frame in `Update`, so sorting it in place would reorder the real deck that the battle draws from. Copying into a new list keeps the battle state untouched. Another option would be to keep the zero check inside the loop and sort afterwards by reordering the spawned transforms. That is more fiddly than ordering plain ints before spawning anything.

A flag that only lives in the inspector is less useful during play, so I also want a public toggle a UI button can call. It flips `sortById` and, if `deckPanel` is currently active, calls `DeleteCard` so the open panel rebuilds in the new order. If the panel is closed, only the flag changes, and the next `DisplaysDeck` call picks it up because that path goes through `DeleteCard` as well. `DisplaysDeck` itself stays as it is, so the existing open button keeps working unchanged.

The default stays false, so scenes that already use this component keep today's deck-order display without any change. For example, with a deck of [5, 0, 3] the current code builds two cards, 5 then 3. With the option off, the new code builds the same two cards in the same order. With the option on, it builds 3 then 5. A fully drawn deck such as [0, 0] builds no cards either way. Duplicates such as [2, 4, 2] still produce three cards; sorted, they read 2, 2, 4.

The sort is the plain ascending `List<int>.Sort`, already available through the `System.Collections.Generic` import the file has. No new import is needed. Sorting by id is enough to hide the draw order. Ordering by name or cost would need data from `ThisCard` or elsewhere that this class does not hold.

Two comments need care. The inline comment on the build loop explains the zero marker with the example [3, 0, 5]. Its meaning moves into the helper, and the loop comment should now describe both orderings. The header comment at the top of the file describes what the panel shows, so it gains a sentence about the sorted option.

The clean-up loop still destroys children of `DeckPanelCard`, while new cards are parented to `cardParent`. The scene probably wires these to the same object. I leave that as it is, because the toggle's rebuild goes through the same clean-up as the normal open path. The toggle reads `deckPanel.activeSelf`, and `deckPanel` is already assumed to be assigned, since `DisplaysDeck` uses it unconditionally.

A test should check three things. With `sortById` false, the ids handed to the cards match the non-zero entries in deck order. With it true, they come out ascending, duplicates included. After a sorted display, `BattleSystem.currentDeck1` must still hold its original order with zeros in place. A further check should confirm that the toggle rebuilds the panel only while it is open.

@@ -2,7 +2,8 @@
  * Shows the cards still left in the battle deck on a panel, with a cover raised behind it. Update
  * re-reads BattleSystem.currentDeck1 each frame because BattleSystem assigns a new list to that
  * field when a battle is set up and when the deck is rebuilt, which would leave the list taken by
- * the field initializer out of date.
+ * the field initializer out of date. The remaining cards can be listed sorted by id instead of in
+ * deck order, so the panel does not give away which card comes next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     private List<int> currentDeck1 = BattleSystem.currentDeck1;
     [SerializeField]
     private GameObject DeckPanelCard; // 待生成卡牌的父物体
+    /// <summary>
+    /// When true the panel lists the remaining cards sorted by id rather than in deck order.
+    /// </summary>
+    [SerializeField]
+    private bool sortById = false;
     /// <summary>
     /// 将最新的卡组数据加载到动态卡组中
     /// </summary>
@@ -45,6 +51,17 @@
         
     }
     /// <summary>
+    /// Switches between deck order and id order, rebuilding the panel if it is open.
+    /// </summary>
+    public void ToggleSortById()
+    {
+        sortById = !sortById;
+        if (deckPanel.activeSelf)
+        {
+            DeleteCard();
+        }
+    }
+    /// <summary>
     /// 执行批量销毁
     /// </summary>
     public void DeleteCard()
@@ -53,24 +70,44 @@
         {
             Destroy(child.gameObject);
         }
-        // Zero marks a drawn card, so only the remaining ids get a card; e.g. [3, 0, 5] builds two
-        // cards.
+        // Each remaining id gets a card; e.g. [5, 0, 3] builds two cards, shown as 5, 3 in deck
+        // order or as 3, 5 when sorted by id.
+        List<int> ids = GetDisplayedIds();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            GameObject temporaryCards = Instantiate(Resources.Load<GameObject>("Prefabs/Card Variant"));
+            temporaryCards.GetComponent<ThisCard>().thisId = ids[i];
+
+            GameObject newCard = Instantiate(temporaryCards, cardParent.transform);
+            _CardDrag = newCard.GetComponent<CardDrag>();
+            newCard.name = "Card Variant";
+            // Dragging is switched off so these panel copies cannot be moved.
+            _CardDrag.enabled = false;
+            Destroy(temporaryCards);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Copies the ids still in the deck, in deck order or sorted by id. The deck itself is never
+    /// reordered, since draws are taken from it.
+    /// </summary>
+    private List<int> GetDisplayedIds()
+    {
+        List<int> ids = new List<int>();
+        // Zero marks a drawn card, so only the remaining ids are kept; e.g. [3, 0, 5] keeps 3 and 5.
         for (int i = 0; i < currentDeck1.Count; i++)
         {
             if (currentDeck1[i] != 0)
             {
-                GameObject temporaryCards = Instantiate(Resources.Load<GameObject>("Prefabs/Card Variant"));
-                temporaryCards.GetComponent<ThisCard>().thisId = currentDeck1[i];
-
-                GameObject newCard = Instantiate(temporaryCards, cardParent.transform);
-                _CardDrag = newCard.GetComponent<CardDrag>();
-                newCard.name = "Card Variant";
-                // Dragging is switched off so these panel copies cannot be moved.
-                _CardDrag.enabled = false;
-                Destroy(temporaryCards);
+                ids.Add(currentDeck1[i]);
             }
         }
-
-
+        if (sortById)
+        {
+            ids.Sort();
+        }
+        return ids;
     }
 }
